Today the only way to stop an installed add-in from loading is to delete or rename its folder, or break its manifest. That loses the add-in's files and gives a settings screen nothing to show. Users should be able to switch an add-in off by placing a marker file named addin.disabled in its folder, and switch it back on by removing that file. A disabled add-in should add no menus, context menus or reference assemblies. The program should still list disabled add-ins with their manifest details and be able to enable or disable one by folder name.

The manager walks every folder directly under the add-in root. A folder only counts when it holds a manifest.xml. It hands that file to AddinManifestLoader, stamps the folder name on the result as DirName, and adds it to one list. Every lookup runs over that list: GetManifest, GetContextMenuNodes, GetAddinMenus and FindReferencedAssemblyPath. So any folder with a readable manifest is fully active. Nothing in the loading loop lets an installed add-in be present but inactive.

The only ways to deactivate an add-in are destructive. Deleting the folder loses it. Renaming or corrupting manifest.xml hides it completely, so nothing could offer to turn it back on. A misbehaving add-in that contributes a broken menu or a clashing reference assembly therefore forces an uninstall. That is the gap I want to close, and it belongs to this class because the class decides which folders count as installed add-ins.

For the switch I use a marker file in the add-in's own folder, named by a public constant DisabledMarkerFileName with the value "addin.disabled". I prefer this to a central list of disabled ids in some settings store. The manager already reasons per folder through the file system. A marker needs no new stored format. It is easy to create by hand, and it travels with the folder if someone copies the add-in elsewhere. I also prefer it to an attribute inside manifest.xml. Editing the manifest would mean changing a file the add-in ships, and a disabled flag there would be lost on reinstall. The marker's content is ignored; only its presence counts.

Disabled add-ins should not disappear entirely, because a settings UI needs their id and name to offer re-enabling them. So a disabled folder is still read through the same loader, with DirName set as usual, but the manifest goes into a second list rather than the main one. Manifests keeps its meaning for everything that consumes it, now narrowed to enabled add-ins. A new DisabledManifests property exposes the others.

The four lookups stay untouched and only iterate Manifests. The disabled add-in's context menu nodes, AddinMenus and references therefore drop out without touching any of them. GetManifest returns null for a disabled add-in's id, just as it would for an unknown id. The add-in manager already relies on Manifests.Count, GetAddinMenus, GetContextMenuNodes, GetManifest and FindReferencedAssemblyPath. All of these keep their shapes, and they simply no longer see disabled add-ins.

Both lists have to be produced by one directory walk and cached together. Otherwise one getter could read the disk after the other and the two could disagree. Today the Manifests getter fills the field lazily from LoadManifests. I move that into a private EnsureLoaded, which builds an empty disabled list, passes it into LoadManifests to fill, and assigns both fields. Both getters call EnsureLoaded, so whichever is touched first loads both. The two fields are only ever set together there and cleared together in Dispose, so checking this.manifests alone is enough.

Inside the loop the marker check comes after the manifest has loaded successfully and DirName is set. A folder with the marker but no manifest, or an unreadable one, is skipped exactly as before and appears in neither list. That seems right: the disabled list should hold add-ins that could be enabled. Order within each list follows Directory.GetDirectories, as the single list does today.

Take a folder "Reports" holding manifest.xml, whose AddinMenus declares one menu element, and also holding addin.disabled. Under the present lines the marker is meaningless. The manifest lands in Manifests, GetAddinMenus returns a view for that menu, and GetManifest with its id returns it. Under the new lines the manifest lands in DisabledManifests with DirName "Reports". GetAddinMenus returns nothing for it, and GetManifest with that id returns null. If a second folder "Export" has no marker, it behaves identically before and after.

Toggling needs a small API, since a settings screen should not build paths itself. SetAddinEnabled(dirName, enabled) creates the marker when disabling if it is missing, and deletes it when enabling if it exists. Both directions are idempotent. It returns false when no such add-in folder exists and true otherwise. The marker is created with File.Create inside a using block, so no handle is left open. IO failures propagate, as they do elsewhere in this class, which has no try/catch.

It deliberately does not touch the cached lists. The add-in manager has probably already built menus and loaded assemblies from Manifests, so reshuffling the lists mid-session would misrepresent what is actually running. The doc comment says the change applies the next time manifests are loaded.

To let a UI show a pending state, IsAddinDisabled(dirName) reads the marker from disk rather than from the lists. Right after SetAddinEnabled("Reports", true), IsAddinDisabled("Reports") is false while DisabledManifests still holds the Reports manifest until the next load. That distinction is documented on both members.

Both methods go through a private GetAddinDir helper. It resolves a folder name against AddinRootDir and returns null unless the name is non-empty, is a plain name with no directory part, is not "." or "..", and names an existing directory. This keeps the toggle confined to folders the loader itself would walk. It also means a null or garbage name yields false rather than an exception. The root is read the same way LoadManifests reads it, through the FrameEngine's ControlEngine.PathManager.

Dispose currently disposes every manifest in the main list and nulls it. The disabled manifests are real AddinManifest instances from the same loader, so they need the same treatment: dispose each one, then null the field. I also update the class summary and the Manifests comment. Both describe which folders are skipped, and both would otherwise be false once marked folders are set aside.

Tests should cover several cases. A root with one plain add-in and one marked add-in should yield one entry in Manifests and one in DisabledManifests, each with the right DirName. GetManifest on the marked add-in's id should return null. GetAddinMenus and FindReferencedAssemblyPath should ignore the marked add-in. A marked folder without a manifest should appear nowhere. SetAddinEnabled should create and remove the marker, return false for a missing folder or a name like "..", and leave the cached lists unchanged while IsAddinDisabled reflects the disk at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the manifests of the add-ins installed under PathManager.AddinRootDir, one folder per
-    /// add-in holding its manifest file, and answers lookups over them.
+    /// add-in holding its manifest file, and answers lookups over them. An add-in whose folder also
+    /// holds the disabled marker file is read but kept apart, so it adds no menus or references.
     /// </summary>
     internal sealed class AddinManifestManager : IDisposable
     {
@@ -19,33 +20,60 @@
         /// </summary>
         public const string ManifestFileName = "manifest.xml";
 
+        /// <summary>
+        /// Marker file name inside an add-in folder that keeps the add-in from being used.
+        /// Only its presence matters; its content is ignored.
+        /// </summary>
+        public const string DisabledMarkerFileName = "addin.disabled";
+
         private FrameEngine FrameEngine { get; set; }
 
         private List<AddinManifest> manifests;
 
+        private List<AddinManifest> disabledManifests;
+
         public AddinManifestManager(FrameEngine frameEngine)
         {
             this.FrameEngine = frameEngine;
         }
 
         /// <summary>
-        /// Manifests of the installed add-ins, read on first use. Folders without a readable
-        /// manifest are skipped.
+        /// Manifests of the installed, enabled add-ins, read on first use. Folders without a readable
+        /// manifest, or holding the DisabledMarkerFileName marker, are skipped.
         /// </summary>
         public List<AddinManifest> Manifests
         {
             get
             {
-                if (this.manifests == null)
-                {
-                    this.manifests = LoadManifests();
-                }
-
+                EnsureLoaded();
                 return this.manifests;
             }
         }
 
-        private List<AddinManifest> LoadManifests()
+        /// <summary>
+        /// Manifests of the installed add-ins whose folder held the DisabledMarkerFileName marker when
+        /// the manifests were read. They contribute no menus, context menus or references.
+        /// </summary>
+        public List<AddinManifest> DisabledManifests
+        {
+            get
+            {
+                EnsureLoaded();
+                return this.disabledManifests;
+            }
+        }
+
+        private void EnsureLoaded()
+        {
+            if (this.manifests == null)
+            {
+                List<AddinManifest> disabled = new List<AddinManifest>();
+                this.manifests = LoadManifests(disabled);
+                this.disabledManifests = disabled;
+            }
+        }
+
+        private List<AddinManifest> LoadManifests(List<AddinManifest> disabled)
         {
             List<AddinManifest> list = new List<AddinManifest>();
             string rootDir = this.FrameEngine.ControlEngine.PathManager.AddinRootDir;
@@ -67,7 +95,14 @@
                 if (manifest != null)
                 {
                     manifest.DirName = Path.GetFileName(addinDir);
-                    list.Add(manifest);
+                    if (File.Exists(Path.Combine(addinDir, DisabledMarkerFileName)))
+                    {
+                        disabled.Add(manifest);
+                    }
+                    else
+                    {
+                        list.Add(manifest);
+                    }
                 }
             }
 
@@ -80,6 +115,69 @@
         public AddinManifest GetManifest(string addinId)
         {
             return this.Manifests.Find(manifest => manifest.Id == addinId);
+        }
+
+        /// <summary>
+        /// Whether the add-in folder with that name holds the disabled marker right now. This reads the
+        /// disk, so it reflects SetAddinEnabled calls made since the manifests were read.
+        /// </summary>
+        public bool IsAddinDisabled(string dirName)
+        {
+            string addinDir = GetAddinDir(dirName);
+            return addinDir != null && File.Exists(Path.Combine(addinDir, DisabledMarkerFileName));
+        }
+
+        /// <summary>
+        /// Writes or removes the disabled marker in the add-in folder with that name. The manifests
+        /// already read are left as they are; the change applies the next time they are loaded.
+        /// Returns false when no such add-in folder exists.
+        /// </summary>
+        public bool SetAddinEnabled(string dirName, bool enabled)
+        {
+            string addinDir = GetAddinDir(dirName);
+            if (addinDir == null)
+            {
+                return false;
+            }
+
+            string markerPath = Path.Combine(addinDir, DisabledMarkerFileName);
+            if (enabled)
+            {
+                if (File.Exists(markerPath))
+                {
+                    File.Delete(markerPath);
+                }
+            }
+            else if (File.Exists(markerPath) == false)
+            {
+                using (File.Create(markerPath))
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the add-in folder with that name directly under the add-in root, or null when
+        /// the name is not a plain folder name or the folder does not exist.
+        /// </summary>
+        private string GetAddinDir(string dirName)
+        {
+            if (string.IsNullOrEmpty(dirName) || dirName == "." || dirName == ".."
+                || dirName != Path.GetFileName(dirName))
+            {
+                return null;
+            }
+
+            string rootDir = this.FrameEngine.ControlEngine.PathManager.AddinRootDir;
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                return null;
+            }
+
+            string addinDir = Path.Combine(rootDir, dirName);
+            return Directory.Exists(addinDir) ? addinDir : null;
         }
 
         /// <summary>
@@ -173,6 +271,16 @@
                 this.manifests = null;
             }
 
+            if (this.disabledManifests != null)
+            {
+                foreach (AddinManifest manifest in this.disabledManifests)
+                {
+                    manifest.Dispose();
+                }
+
+                this.disabledManifests = null;
+            }
+
             this.FrameEngine = null;
         }
     }
